The extreme prying bolt tension capacity can come out negative. The reduced bolt strength, the tensile area and the bolt count are multiplied together as they arrive, so a strength reduced below zero gives a negative capacity, and two negative inputs cancel into a positive one that looks genuine. A bolt group cannot have less than no tension capacity, and a negative figure can make a utilisation ratio look safe. Any negative input should give zero capacity, with or without the times factor, and the logged equation should still agree with the result. Results and log text for non-negative inputs must stay the same.

Both Calc overloads multiply 2, n, A_t and p_tr directly, and the longer one then applies TimesFactor. Nothing looks at the sign of any input. The comment on the short overload even admits that a count of zero or below gives a zero or negative capacity with no error. The input most likely to go wrong in practice is p_tr: it is a reduced strength, and a reduction formula can probably take it below zero when the bolt is already used up by other actions. That still has to be checked where p_tr is worked out, but this equation should not depend on it.

The numbers show the problem. With n = 2, A_t = 245 and p_tr = -20 the short overload gives 2*2*245*-20 = -19600 N. If a check divides a demand of 50000 N by that, it gets about -2.55, which is below 1 and reads as a pass although the bolts have nothing left. Whether a given check divides or compares directly is something to confirm, but a capacity should be safe to use either way. With zero, a floating-point division of the same positive demand gives infinity, which fails as it should.

Flooring only the finished product at zero would be the shortest cure, but it leaves a hole. With n = -2 and p_tr = -20 the product is +19600 N, so a floor on the product lets a meaningless capacity through. I therefore floor each of the three inputs at zero before multiplying. The first example then gives 2*2*245*0 = 0, and the second gives 2*0*245*0 = 0. Throwing an exception is the other option, but an exhausted bolt is a legitimate design outcome that should end in a failed check, not in an aborted calculation.

The same product is written out in both overloads, so I put the floored version in one private helper, FlooredCapacity, and let both use it. Otherwise the rule would have to be kept identical in two places. TimesFactor stays outside the floor: it is a multiplier chosen by the caller, and its sign is not part of this problem. With a factor of 0.5 the first example gives -9800 N today and zero afterwards.

The log needs the same attention. Its format strings print the symbols, then the values, then the result. If only the arithmetic changed, the log would state that 2*2*245*-20 equals zero, which is worse than no log at all for someone checking the design. So when any input is negative, the format writes max(...,0) around each of the three factors, in both the symbolic and the numeric half. The reader still sees the negative value that caused the zero. Whether the report output shows max and the comma cleanly still has to be checked, since these formats have so far held only products.

For non-negative inputs the existing format strings are used exactly as they stand, so ordinary reports do not change. The arithmetic is also unchanged there: Math.Max returns the input itself, and the order of multiplication is the same, so 2*2*245*300 still gives 294000 N. The design code for the bolt group and beam checks returns the three-argument overload's value directly, so it gets the same figure as before for sound inputs and zero where it used to get a negative one.

At the edges, a zero input already gives zero and keeps the plain log text, because the choice of format tests for strictly negative values. A NaN input still comes out as NaN, since Math.Max passes it on. That is right, because a broken input should not be disguised as an exhausted bolt.

Tests should pin down the 294000 N example, a negative p_tr giving zero in both overloads, and the pair of negative inputs giving zero rather than 19600 N, which is the case that separates flooring the inputs from flooring the product. With logging on, one negative case for each format should show the max form beside a zero result. The comments that describe the literal 2 and the behaviour for low n also have to follow the new rule.

@@ -13,19 +13,36 @@
     /// </summary>
     public class EqBoltTensionCapacityForExtremePrying : EqEquation {
         /// <summary>
-        /// The literal 2 in both log formats must stay in step with the 2 in Calc, or the log no
-        /// longer matches the result.
+        /// Capacity before any times factor. Each input is floored at zero on its own, because two
+        /// negative inputs would otherwise cancel into a positive capacity.
+        /// </summary>
+        static private double FlooredCapacity(int n, double A_t, double p_tr) {
+            return 2 * Math.Max(n, 0) * Math.Max(A_t, 0) * Math.Max(p_tr, 0);
+        }
+        /// <summary>
+        /// True when the floor in FlooredCapacity changes at least one input
+        /// </summary>
+        static private bool HasNegativeInput(int n, double A_t, double p_tr) {
+            return n < 0 || A_t < 0 || p_tr < 0;
+        }
+        /// <summary>
+        /// The literal 2 and the max(...,0) terms in the log formats must stay in step with
+        /// FlooredCapacity, or the log no longer matches the result.
         /// </summary>
         static private void WriteToLog(double TimesFactor, int n, double A_t, double p_tr, double Result) {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}*{10}) = {7} * (2*{11}*{12}*{13}) = {5}{14}{5}",
+                AddEquationToLog(HasNegativeInput(n, A_t, p_tr)
+                    ? "{6} = {7} * (2*max({8},0)*max({9},0)*max({10},0)) = {7} * (2*max({11},0)*max({12},0)*max({13},0)) = {5}{14}{5}"
+                    : "{6} = {7} * (2*{8}*{9}*{10}) = {7} * (2*{11}*{12}*{13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(376),
                         TimesFactor.ToSmartString(), Nomenclature.DisplayName(250), Nomenclature.DisplayName(14), Nomenclature.DisplayName(308),
                         Convert.ToString(n), A_t.ToSmartString(DataType.Area, "{2}[", "]{2}"), p_tr.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                      "Cl. 6.3.4.3", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 2*{7}*{8}*{9} = 2*{10}*{11}*{12} = {5}{13}{5}",
+                AddEquationToLog(HasNegativeInput(n, A_t, p_tr)
+                    ? "{6} = 2*max({7},0)*max({8},0)*max({9},0) = 2*max({10},0)*max({11},0)*max({12},0) = {5}{13}{5}"
+                    : "{6} = 2*{7}*{8}*{9} = 2*{10}*{11}*{12} = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(376),
                         Nomenclature.DisplayName(250), Nomenclature.DisplayName(14), Nomenclature.DisplayName(308),
@@ -39,10 +56,10 @@
         /// <param name="n">Number of bolts on one line</param>
         /// <param name="A_t">Tensile stress area</param>
         /// <param name="p_tr">Reduced bolt design strength</param>
-        /// <returns>Result of equation</returns>
+        /// <returns>Result of equation, zero when n, A_t or p_tr is negative</returns>
         static public double Calc(double TimesFactor, int n, double A_t, double p_tr) {
             // Result of equation
-            double result = TimesFactor * (2 * n * A_t * p_tr);
+            double result = TimesFactor * FlooredCapacity(n, A_t, p_tr);
 
             // Write equation to log
             if (IsLogginActive())
@@ -53,12 +70,13 @@
         }
         /// <summary>
         /// The 2 doubles the n bolts on one line, so the result covers two such lines. Example: n =
-        /// 2, A_t = 245 mm² and p_tr = 300 N/mm² give 2*2*245*300 = 294000 N. n of zero or below
-        /// gives a zero or negative capacity with no error.
+        /// 2, A_t = 245 mm² and p_tr = 300 N/mm² give 2*2*245*300 = 294000 N. A negative n, A_t or
+        /// p_tr counts as zero, so the capacity is then zero and never negative. Example: p_tr =
+        /// -20 N/mm² gives 0 N. No error is raised.
         /// </summary>
         static public double Calc(int n, double A_t, double p_tr) {
             // Result of equation
-            double result = (2 * n * A_t * p_tr);
+            double result = FlooredCapacity(n, A_t, p_tr);
 
             // Write equation to log
             if (IsLogginActive())
